The candidate CRUD tests only check the duplicate-email rule on create. The update test always moves the candidate to a brand-new address, so two faulty services pass it: one that refuses a candidate resubmitting its own email in different case or spacing, and one that lets an update take an email another candidate already holds. The delete test also uses a store with a single entry, so it cannot tell a targeted delete from one that removes more.

The tests should pin all three behaviours, so the uniqueness rule and the delete scope are guarded on every write path.

The header comment of these tests promises that a repeated email must be refused. The only place that checks it is the create test. It creates "Anna@Example.COM" with surrounding spaces, then tries "ANNA@example.com  " and expects DuplicateEmail with `repo.Count` still 1.

The update test creates one candidate and updates it to " AM.Verdi@Example.com". It checks the returned and stored forms, then sends an empty input for an unknown id and expects NotFound. Every email it sends on update is one nobody holds yet, so the duplicate check on the update path is never exercised, in either direction.

Two opposite bugs therefore slip through. A naive update might look up "does any candidate have this normalized email" and refuse on any hit. That rejects a candidate saving its own address, which is the most common update, since most edits change a name and leave the email alone. The opposite mistake is an update path that skips the lookup entirely. Then the second candidate can be renamed onto the first candidate's email, and the store ends up with two entries sharing an address. That is exactly what create forbids. Neither mistake fails any assertion today. The service probably does the lookup by normalized email and compares the found id against the id being updated, but nothing here proves it.

I want to keep the existing update test and add to it rather than restructure it. Right after the successful rename, I resubmit the same candidate with "  AM.VERDI@example.com ". Under a correct service this succeeds and returns "am.verdi@example.com". Under the naive one it returns DuplicateEmail, and `Assert.True(same.IsSuccess)` catches it.

The other direction gets its own fact, because it needs two candidates and a check that nothing was written. I create "anna@example.com" and "marco@example.com". Then I update the second with " Anna@Example.com ", which matches the first email after trimming and lower-casing, just as the create test's duplicate does. I expect DuplicateEmail, and I read both entries back from the repository. The second must still hold "marco@example.com" and the first "anna@example.com". Reading the store rather than the returned result matters for the same reason the create test reads it: a service could refuse in its result yet have saved the change already.

The delete test has a similar blind spot. With one candidate in the store, "the right one was removed" and "everything was removed" look the same, because `GetByIdAsync` returns null either way. I add a second candidate before deleting. After the delete I assert the other one is still found. After the repeated delete reports NotFound, I assert `repo.Count` is 1. That shows the refused call removed nothing and the earlier call removed exactly one entry. The create test already relies on `Count` counting only saved entries, so using it here is consistent.

I considered putting all of this in a single large test. Keeping the cross-candidate update check separate gives a clear failure name when the update path lets an email collide. The own-email case fits naturally in the existing update test, right after the rename it builds on. The header comment has to grow to mention update refusing a taken email, a candidate keeping its own email, and delete and update sparing other candidates. Otherwise it understates what these facts pin.

Each test builds its own service, so the new fact starts from an empty store and needs no cleanup. Names, emails and the error codes "DuplicateEmail" and "NotFound" are the ones the file already uses, and no production code or signature changes.

@@ -1,7 +1,8 @@
 /*
  * Checks CandidateCrudService against the in-memory store: create and update must store trimmed
- * names and a trimmed, lower-cased email, a repeated email must be refused, and update and delete
- * must report NotFound for ids the store lacks.
+ * names and a trimmed, lower-cased email, a repeated email must be refused on create and on
+ * update, a candidate must be able to keep its own email, and update and delete must report
+ * NotFound for ids the store lacks without touching the other candidates.
  */
 using SelteTia.RecruitingProcess.Application.Candidates;
 using SelteTia.RecruitingProcess.Example;
@@ -51,9 +52,32 @@
         var stored = await repo.GetByIdAsync(created.Value.Id, default);
         Assert.Equal(("Anna Maria", "Verdi", "am.verdi@example.com"), (stored!.FirstName, stored.LastName, stored.Email));
 
+        // Resubmitting the candidate's own email, differing only in case and spaces, is no
+        // collision: the only match after normalization is the candidate being updated.
+        var same = await service.UpdateAsync(created.Value.Id, new CandidateInput { FirstName = "Anna Maria", LastName = "Verdi", Email = "  AM.VERDI@example.com " });
+        Assert.True(same.IsSuccess);
+        Assert.Equal("am.verdi@example.com", same.Value!.Email);
+
         // An empty input is enough, because the unknown id must be rejected as NotFound.
         var unknown = await service.UpdateAsync(Guid.NewGuid(), new CandidateInput());
         Assert.Equal("NotFound", unknown.Error!.Code);
+    }
+
+    [Fact]
+    public async Task Update_refuses_email_of_another_candidate()
+    {
+        var first = await service.CreateAsync(new CandidateInput { FirstName = "Anna", LastName = "Rossi", Email = "anna@example.com" });
+        var second = await service.CreateAsync(new CandidateInput { FirstName = "Marco", LastName = "Bianchi", Email = "marco@example.com" });
+
+        // Matches the first candidate's email after normalization.
+        var clash = await service.UpdateAsync(second.Value!.Id, new CandidateInput { FirstName = "Marco", LastName = "Bianchi", Email = " Anna@Example.com " });
+
+        Assert.False(clash.IsSuccess);
+        Assert.Equal("DuplicateEmail", clash.Error!.Code);
+        // The refused update must leave both stored candidates as they were.
+        var stored = await repo.GetByIdAsync(second.Value.Id, default);
+        Assert.Equal("marco@example.com", stored!.Email);
+        Assert.Equal("anna@example.com", (await repo.GetByIdAsync(first.Value!.Id, default))!.Email);
     }
 
     [Fact]
@@ -61,11 +85,17 @@
     {
         var created = await service.CreateAsync(new CandidateInput { FirstName = "Anna", LastName = "Rossi", Email = "anna@example.com" });
 
+        var other = await service.CreateAsync(new CandidateInput { FirstName = "Marco", LastName = "Bianchi", Email = "marco@example.com" });
+
         Assert.True((await service.DeleteAsync(created.Value!.Id)).IsSuccess);
         Assert.Null(await repo.GetByIdAsync(created.Value.Id, default));
+        // Only the requested candidate goes; the other one is still stored.
+        Assert.NotNull(await repo.GetByIdAsync(other.Value!.Id, default));
 
         // The first delete was saved, so the id is no longer found.
         var again = await service.DeleteAsync(created.Value.Id);
         Assert.Equal("NotFound", again.Error!.Code);
+        // The refused delete removes nothing else.
+        Assert.Equal(1, repo.Count);
     }
 }
